When one of the advanced options used to look up the help file has no value, the lookup still checks a place for it: the current working directory, or a folder left over from the previous option. A form can then get the wrong help file, and the right one may never be reached. An option without a value should contribute no place to search, while the search order stays the same.

The load handler asks for three advanced options in turn and builds one candidate path from each. It never checks whether an option gave it a folder at all. The first variable starts as string.Empty, and if XSDIALOG_PATH has no value it probably stays that way. Path.Combine with an empty first part returns just the second part, so the candidate becomes the bare file name, and File.Exists resolves that against whatever the process has as its working directory.

Suppose helpFile is Help.chm, XSDIALOG_PATH is empty and XSDATADIR is C:\Data. Today the first candidate is plain Help.chm. If a file of that name happens to lie in the working directory, the check succeeds and C:\Data\Help.chm is never considered, even though it sits in a configured folder. With the new lines the first candidate is an empty string, File.Exists returns false for it, and the second candidate C:\Data\Help.chm is tried as the summary comment promises.

The third step has a related fault. It passes teklaUsersDir to the lookup again, and by then that variable holds the XSDATADIR value. If the lookup leaves its argument alone for an option that is not set, which the string.Empty initialisers suggest but which I still have to check, the candidate becomes C:\Data\UsersDefinitions\Help.chm, a folder no option names. If it writes an empty string instead, the candidate is UsersDefinitions\Help.chm relative to the working directory. Both are wrong, and in the new code both cases end in an empty candidate.

I could reset the variable and test for emptiness inside each of the three steps, but that repeats the same rule three times, and forgetting it once is how the leftover value arises. A small private method that takes the option name and a subfolder keeps the rule in one place and gives every lookup its own fresh variable. I return an empty string for a missing option because File.Exists already answers false for it, so the existing chain of checks keeps its shape and order. For the two options without a subfolder I pass string.Empty, and Path.Combine then returns the folder unchanged, so options that do have a value yield the same paths as before. I do not rely on any return value of GetTeklaAdvancedOption, since the handler ignores it today.

The visible difference is that a help file found only through the working directory because an option was empty is no longer picked up. If nothing else matches, the form has no help, which the comment after the search already describes as the outcome when no candidate exists. The summary comment should also say that options without a value are skipped. A test should pin down three cases: an empty first option with a same-named file in the working directory and the real one under XSDATADIR, an unset XSECOMPANYPATH with a file under the data folder's UsersDefinitions, and all three options set, where the order must hold.

@@ -50,29 +50,38 @@
         }
 
         /// <summary>
+        /// Builds the help file path for the folder held by an advanced option. Returns an empty
+        /// string when the option has no value, so that it never matches an existing file.
+        /// </summary>
+        private string GetHelpFilePath(string optionName, string subFolder)
+        {
+            // Each option is read into its own variable: nothing carries over from another one.
+            string optionDir = string.Empty;
+            Misc.GetTeklaAdvancedOption(optionName, ref optionDir);
+            if (string.IsNullOrEmpty(optionDir))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.Combine(System.IO.Path.Combine(optionDir, subFolder), helpFile);
+        }
+
+        /// <summary>
         /// Folders are tried in order: XSDIALOG_PATH, then XSDATADIR, then UsersDefinitions under
-        /// XSECOMPANYPATH; the first existing file is used.
+        /// XSECOMPANYPATH; the first existing file is used. Options without a value are skipped.
         /// </summary>
         private void form_Load(object sender, EventArgs e)
         {
             {
-                string teklaDir = string.Empty;
-                string teklaUsersDir = string.Empty;
-                Misc.GetTeklaAdvancedOption("XSDIALOG_PATH", ref teklaDir);
-                string teklaUsersDefDir = System.IO.Path.Combine(teklaDir, helpFile);
+                string teklaUsersDefDir = GetHelpFilePath("XSDIALOG_PATH", string.Empty);
 
                 if (!System.IO.File.Exists(teklaUsersDefDir))
                 {
-                    Misc.GetTeklaAdvancedOption("XSDATADIR", ref teklaUsersDir);
-
-                    teklaUsersDefDir = System.IO.Path.Combine(teklaUsersDir, helpFile);
+                    teklaUsersDefDir = GetHelpFilePath("XSDATADIR", string.Empty);
                 }
 
                 if (!System.IO.File.Exists(teklaUsersDefDir))
                 {
-                    Misc.GetTeklaAdvancedOption("XSECOMPANYPATH", ref teklaUsersDir);
-                    teklaUsersDefDir = System.IO.Path.Combine(teklaUsersDir, @"UsersDefinitions");
-                    teklaUsersDefDir = System.IO.Path.Combine(teklaUsersDefDir, helpFile);
+                    teklaUsersDefDir = GetHelpFilePath("XSECOMPANYPATH", @"UsersDefinitions");
                 }
 
                 // If no candidate exists, the provider and saveLoad are left untouched and the
